The walkthrough carousel can only be moved by changing its position from outside, in practice by swiping. Someone who cannot swipe comfortably, or who uses a keyboard or assistive technology, has nothing to press that turns a page. The walkthrough's view model should let the page offer forward and back actions that move exactly one page. Back must be unavailable on the welcome page and forward on the last page, and bound controls must follow as the position changes, including after a swipe. Swiping, the indicators and the ways of finishing the walkthrough stay as they are.

Position is a plain settable property today. Its setter stores the value, raises a change for Position and another for ShowIndicators, and nothing more. The page that shows the carousel creates WalkThroughSwipeViewModel and makes it its binding context, so the carousel presumably binds to Position and writes it when the user swipes. Nothing the model offers as a command changes Position, so a button on the page would have nothing to call. That is the gap I want to close.

The piece that is missing belongs in the model, not in the page's code-behind. The model already owns Position and the list of pages, and whether a move is possible depends on exactly those two. If the page worked it out, it would have to repeat the range arithmetic and listen for Position changes itself. I therefore want two commands on the model, one forward and one back, which a layout can bind in the same way as the commands already there.

The obvious pattern to copy is OpenTermsAndConditions, whose getter returns a new Command on each read. That suits an action without an availability rule, but it does not work here. A control subscribes to the instance it received, and if each read creates another one, the model has no handle on the instance the control is listening to and cannot tell it that availability has changed. So I keep the two commands in readonly fields and have CommandNextPage and CommandPreviousPage return those. The fields are typed Command because ChangeCanExecute lives on Command, while the public properties stay ICommand like their neighbours.

Keeping them in fields raises an ordering question. The constructor assigns Position = 0 early, and the setter will now call ChangeCanExecute on both commands. If the commands were created after that assignment, construction would fail with a null reference. I create them immediately before it and say so in a comment, because someone tidying the constructor could easily swap the two. Field initializers are not an alternative, since the lambdas need instance members and C# does not allow that in an initializer.

The rule itself is small: the target is Position plus the offset, and it must be at least zero and below ItemsSource.Count. Take an example list of eight pages with Position at 0. Today there is no command to run, so Position stays 0 until something else sets it. With the new members, back computes a target of -1 and is unavailable, while forward computes 1, is available, and sets Position to 1. The setter then announces Position and ShowIndicators as it does for a swipe, and refreshes both commands, after which back becomes available.

At the other end of the same list, with Position at 7, forward computes 8, which is not below 8, so it is unavailable; back gives 6. I considered letting forward on the last page end the walkthrough, but decided against it. Finishing has its own command on the pages, and a button that turns pages six or seven times and then suddenly leaves the screen would surprise people. Wrapping round to the first page is wrong for the same reason: a walkthrough has a start and an end.

A caller can invoke Execute without first asking CanExecute, and Command does not check on its behalf. MoveBy therefore applies the same test before it touches Position. Without that, a stray call on the welcome page would store -1 and hand the carousel an index that does not exist. CanMoveBy also copes with a null ItemsSource, which is the state when Position is first assigned, and simply answers false then.

Putting the refresh in the setter rather than in MoveBy matters for mixed use. If a user swipes from page 0 to page 1 and then looks for the back button, the change came from the carousel and not from a command, yet the button still has to become enabled. The setter is the one spot both routes pass through. I leave the two existing notifications as they are and in the same order, with the refresh after them, so existing bindings hear what they hear now.

One thing still has to be checked on a device: quick repeated taps while the carousel is animating. The model updates Position at once, so two taps should advance two pages, but the control might write an intermediate index back during the scroll. That would probably show as a skipped or repeated page. The page layout also has to bind its buttons to the two commands before users see anything, and that is separate work.

A test can get the model the way the existing shell test does, through the view's BindingContext. It should pin that back cannot execute at position 0, that forward moves from 0 to 1, and that forward cannot execute at ItemsSource.Count - 1. It should also call Execute directly at both ends and see Position unchanged, and assign Position by hand to see CanExecuteChanged raised on both commands. Reading each property twice should return the same instance, since the refresh depends on that.

@@ -4,7 +4,8 @@
  * step is staged by adding a description/image pair to the shared walkthroughContent dictionary
  * and then calling LoadItemSource. Position drives ShowIndicators, and every Appearing of the page
  * runs the terms-and-conditions check. Commands on the pages end the walkthrough through
- * WalkThroughed, which uses AboutToLeave to keep navigation from being started twice.
+ * WalkThroughed, which uses AboutToLeave to keep navigation from being started twice. The
+ * next and previous page commands move Position by one, for users who do not swipe.
  */
 using Core.UI.Utility;
 using Core.UI.Views.Tutorials.Templates;
@@ -32,6 +33,12 @@
         /// the popup message actions toggle its Show flag.
         /// </summary>
         private PopupDialog _popDialog;
+        /// <summary>
+        /// Kept as fields, because the Position setter has to refresh the same instances that the
+        /// page's controls are bound to.
+        /// </summary>
+        private readonly Command _nextPageCommand;
+        private readonly Command _previousPageCommand;
 
         public int Position
         {
@@ -40,12 +47,15 @@
                 return _position;
             }
 
-            // Also signals ShowIndicators, because that value is computed from Position.
+            // Also signals ShowIndicators and refreshes the page commands, because all of them
+            // are computed from Position.
             set
             {
                 _position = value;
                 OnPropertyChanged("Position");
                 OnPropertyChanged("ShowIndicators");
+                _nextPageCommand.ChangeCanExecute();
+                _previousPageCommand.ChangeCanExecute();
             }
         }
 
@@ -88,6 +98,9 @@
             {
                 this.ShowTermAndConditionDialog(page);
             };
+            // The page commands must exist before Position is assigned, as its setter uses them.
+            _nextPageCommand = new Command(() => MoveBy(1), () => CanMoveBy(1));
+            _previousPageCommand = new Command(() => MoveBy(-1), () => CanMoveBy(-1));
             this.Position = 0;
 
             string imagename = "", appnameString = "";
@@ -323,6 +336,49 @@
             }
         }
         /// <summary>
+        /// Moves one page forward. Always returns the same instance, so a bound control hears when
+        /// the command becomes unavailable on the last page.
+        /// </summary>
+        public ICommand CommandNextPage
+        {
+            get
+            {
+                return _nextPageCommand;
+            }
+        }
+        /// <summary>
+        /// Moves one page back. Unavailable on the welcome page.
+        /// </summary>
+        public ICommand CommandPreviousPage
+        {
+            get
+            {
+                return _previousPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a page at the given offset from the current one. ItemsSource is
+        /// still null when the constructor first assigns Position.
+        /// </summary>
+        private bool CanMoveBy(int offset)
+        {
+            int target = Position + offset;
+            return ItemsSource != null && target >= 0 && target < ItemsSource.Count;
+        }
+
+        /// <summary>
+        /// Checks the range again, because Execute can be called without asking CanExecute first.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            if (CanMoveBy(offset))
+            {
+                Position += offset;
+            }
+        }
+
+        /// <summary>
         /// Persists acceptance so later Appearing events take the accepted branch of
         /// ShowTermAndConditionDialog, then hides the popup.
         /// </summary>
